The inbox panel repeats the same small steps in several places. Clearing the spawned rows, playing the pop-in animation, deciding whether a message counts as read, marking a message read and telling the lobby, and sending a single id to the server each appear two or three times. Row building also re-indexes the message list on almost every line and includes a title check that has no effect. This makes it easy to change one copy and miss another. I want each of these steps written once, with the panel behaving exactly as it does now.

The panel spawns one row per inbox message and opens a larger view when a row is opened. Most of the logic sits in `Show` and `FillData`, and the same handful of steps shows up in several of them. None of these copies is wrong today, but each is a place where a later change can be made once and missed elsewhere. My goal is to give each step one home and leave every observable result as it is.

The first copy is row clearing. `Show` destroys every object in `spawnedObjs` and clears the list. `FillData` runs the same loop again when `showUnReadOnly` is set. I am moving this into one private method that also performs the lazy `new List<GameObject>()` that `Show` does just before clearing. Nothing changes in `Show`: the list is created if needed, then emptied. On the unread-only path the list has normally been created already, because `messagesData` only exists after a fill that followed `Show`. The null check costs nothing there.

The second copy is the pop-in. `Show` sets `transform.position` from `LobbyCtl.Instance.popUpTargetPos`, activates the panel, sets `body` to 0.95 scale and tweens it to one over 0.125 s with `Ease.OutBack`. The open button's listener does the same four steps with `fullInboxBody.transform.parent` as the positioned object and `fullInboxBody` as the scaled one. A helper that takes the object to place and the object to scale covers both calls. I keep the original comment about 95% and the overshoot and attach it to the helper, so the numbers are written down once.

Third, the rule that status 1 means read is spelled out as `["status"].i == 1` three times: in `DeleteReadMessages`, in the skip test inside the fill loop, and in the test that hides the unread marker. The comment in `DeleteReadMessages` even has to say "Here and in FillData" to keep the copies linked. A tiny static predicate on a message object replaces all three. I will reword that comment so it points at the predicate and no longer claims the rule is written in two places.

Fourth, both row buttons contain the same two lines: set `this.messagesData["messages"][ii]["status"].i = 1` and then call `LobbyCtl.Instance.OnGetMessage(messagesData)`. I am wrapping these in a method that takes the index and writes into `messagesData`, not into the per-fill `data`. This detail matters. The current lines write into whatever list `messagesData` points to at click time, and a helper that reads the field at call time keeps that exact behaviour. If I captured the message object instead, a row left over from an earlier fill would mark a different object than it does today. That would be a quiet change in behaviour, which this work must not introduce.

Fifth, sending one id to the server takes three lines each time: build a `List<string>`, add one id, and call `SocketRequest.DeleteMessages`. The open button sends the id negated and the delete button sends it as is. A helper that takes the id string removes that boilerplate. The sign stays at the call site, where it can be seen. The id for message 42 still goes out as "-42" on open and "42" on delete. `DeleteReadMessages` builds a list of many ids, so it keeps calling `DeleteMessages` directly.

Row building has its own problem. The loop body indexes `d["messages"][i]` or `data["messages"][i]` about a dozen times, and it switches between `d`, which is just an alias of `data`, and `data` itself. I am dropping the alias, taking the messages array once, and taking a `message` local per iteration. Content and the formatted creation date now each go into a local. Content was read three times for the truncation and once more for the full view. The date was formatted twice with `App.FormatStringWihtSlash`, once for the row and once for `messContent`. I am assuming that formatter is a pure string function, which its use on plain strings suggests. If it is, formatting once gives the same text.

The title entry in `messContent` is `title.str == "ĐÀO VÀNG" ? "ĐÀO VÀNG" : title.str`. Both branches produce the same string. When the title equals the literal, the result is that literal, which equals the title. Otherwise the result is the title. A null title compares unequal and gives null either way. Using `message["title"].str` directly is therefore exactly equivalent, and it stops a reader from hunting for a special case that does not exist.

The per-iteration `message` local is safe to capture in the button closures, just as `ii` is. Each iteration declares its own variable, so every row's listener sees its own message. In the listeners it replaces `data["messages"][ii]["id"]`. That lookup always reaches the same object `message` holds, because `data` is the parameter of this very call and is never reassigned. The status write goes through the index-based helper, as explained above.

Take an example of a message with a 60-character content, status 0, sender "an" and id 42. Under the current lines the row shows "AN", the formatted date, the first 47 characters plus "...", 50 characters in all, and the unread marker stays visible. Opening it fills the full view and sets status to 1 in `messagesData`. It then calls the lobby and sends "-42". The new lines give exactly the same: `content.Length > 50` is still the test, `Substring(0, 47)` is unchanged, the predicate returns false for status 0, and the id is still negated before `ToString`.

Now take a second message with status 1, under the unread-only redraw started by `DeleteReadMessages`. Today it is skipped by the `continue`, and its id was already collected for deletion in the loop above. With the predicate both tests still return true for status 1, so the same ids go to the server and the same rows are skipped. The redraw still clears rows and reports to the lobby before the loop starts, in that order.

A few edge cases need care. Deleting a row through its second button only hides `goj`. It does not remove the row from `spawnedObjs`, and the helper does not change that. `ClearRows` destroys hidden rows the same way the old loops did. In `FillData` the assignment `messagesData = data` still happens before the loop, so `MarkRead` called from a listener reads the list the way the old inline code did. `DeleteReadMessages` still dereferences `messagesData` without a guard. That stays as is, because guarding it is not part of this work.

Nothing public changes. `Show` and `DeleteReadMessages` keep their names and signatures, and the lobby scene still wires them by `nameof`. `OnDisable` and both socket callbacks are unchanged, so subscriptions still happen only in `Show` and end in `OnDisable`. All the new members are private. The text sent to `SocketRequest.DeleteMessages` is identical in content and order, so the server protocol is untouched.

A test should pin down the observable results that the refactor could disturb. For a list with one read and one unread message, the unread-only redraw should spawn exactly one row. `DeleteMessages` should receive only the read id. Opening a row should send the negated id, set status 1 in the retained list and hide the marker. Deleting a row should send the plain id and hide the row. A 60-character content should render as 50 characters, and a title equal to the special literal should appear unchanged in the full view.

@@ -36,38 +36,27 @@
     {
         if (LobbyCtl.Instance == null) return;
         ele.SetActive(false);
-        if (spawnedObjs == null) spawnedObjs = new List<GameObject>();
-
-        for (int i = 0; i < spawnedObjs.Count; i++)
-        {
-            Destroy(spawnedObjs[i]);
-        }
-
-        spawnedObjs.Clear();
+        ClearRows();
 
         WebSocketClient.Ws.OnGetMessagesDone += OnGetMessage;
         WebSocketClient.Ws.OnDeleteMessagesDone += OnDeleteMessagesDone;
         SocketRequest.GetMessages();
 
 
-        transform.position = LobbyCtl.Instance.popUpTargetPos.position;
-        gameObject.SetActive(true);
-
-        // The panel grows from 95% to full size in 0.125 s with a slight overshoot.
-        body.localScale = 0.95f * Vector2.one;
-        body.DOScale(Vector3.one, 0.125f).SetEase(Ease.OutBack);
+        PopIn(transform, body);
     }
 
     public void DeleteReadMessages()
     {
         var ids = new List<string>();
-        // This relies on messagesData from the last FillData. Here and in FillData, status 1 means
-        // the message has been read.
-        for (int i = 0; i < messagesData["messages"].Count; i++)
-        {
-            if (messagesData["messages"][i]["status"].i == 1 )
-            {
-                ids.Add(messagesData["messages"][i]["id"].i.ToString());
+        // This relies on messagesData from the last FillData. IsRead decides which messages count
+        // as read, here and in FillData.
+        var messages = messagesData["messages"];
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (IsRead(messages[i]))
+            {
+                ids.Add(messages[i]["id"].i.ToString());
             }
         }
 
@@ -108,21 +97,17 @@
         // fill relies on Show having cleared them.
         if (showUnReadOnly)
         {
-            for (int i = 0; i < spawnedObjs.Count; i++)
-            {
-                Destroy(spawnedObjs[i]);
-            }
-
-            spawnedObjs.Clear();
+            ClearRows();
             LobbyCtl.Instance.OnGetMessage(data);
         }
 
-        var d = data;
         messagesData = data;
-        for (int i = 0; i < d["messages"].Count; i++)
-        {
-
-            if(showUnReadOnly && d["messages"][i]["status"].i == 1)
+        var messages = data["messages"];
+        for (int i = 0; i < messages.Count; i++)
+        {
+            var message = messages[i];
+
+            if (showUnReadOnly && IsRead(message))
             {
                 continue;
             }
@@ -132,23 +117,26 @@
             var goj = (GameObject)Instantiate(ele, ele.transform.parent, false);
             var txts = goj.GetComponentsInChildren<TextMeshProUGUI>();
 
+            var date = App.FormatStringWihtSlash(message["createdDate"].str);
+            var content = message["content"].str;
+
             // The text indices follow the order GetComponentsInChildren returns for the template:
             // sender, date, preview, then a marker that is hidden for read messages.
-            txts[0].text = data["messages"][i]["senderName"].str.ToUpper();
-            txts[1].text = App.FormatStringWihtSlash(data["messages"][i]["createdDate"].str);
+            txts[0].text = message["senderName"].str.ToUpper();
+            txts[1].text = date;
             // Text over 50 characters is cut to 47 plus three dots, so a 60-character message
             // shows as 50 characters.
-            txts[2].text = data["messages"][i]["content"].str.Length > 50 ? data["messages"][i]["content"].str.Substring(0, 47) + "..." : data["messages"][i]["content"].str;
-
-            if (data["messages"][i]["status"].i == 1)
+            txts[2].text = content.Length > 50 ? content.Substring(0, 47) + "..." : content;
+
+            if (IsRead(message))
             {
                 txts[3].gameObject.SetActive(false);
             }
 
             var btns = goj.GetComponentsInChildren<Button>();
-            // ii is a per-iteration copy, so each button's closure keeps its own row index.
+            // ii and message are per-iteration copies, so each button's closure keeps its own row.
             var ii = i;
-            var messContent = new string[] {d["messages"][i]["senderName"].str, App.FormatStringWihtSlash(d["messages"][i]["createdDate"].str), d["messages"][ii]["title"].str == "ĐÀO VÀNG" ? "ĐÀO VÀNG" : d["messages"][ii]["title"].str, App.FormatStringWihtSlash(d["messages"][i]["content"].str)};
+            var messContent = new string[] {message["senderName"].str, date, message["title"].str, App.FormatStringWihtSlash(content)};
 
             // Opening fills the full view and marks the row read both in the UI and in
             // messagesData. It then tells the lobby and sends the id negated through
@@ -159,22 +147,14 @@
                 fullInboxTxts[1].text = messContent[1];
                 fullInboxTxts[2].text = "<size=30><b>" + messContent[2] + "</b></size>\n" + messContent[3];
 
-                fullInboxBody.transform.parent.position = LobbyCtl.Instance.popUpTargetPos.position;
-                fullInboxBody.transform.parent.gameObject.SetActive(true);
-
-                fullInboxBody.localScale = 0.95f * Vector2.one;
-                fullInboxBody.DOScale(Vector3.one, 0.125f).SetEase(Ease.OutBack);
+                PopIn(fullInboxBody.transform.parent, fullInboxBody);
 
                 txts[0].fontStyle = FontStyles.Normal;
                 txts[1].fontStyle = FontStyles.Normal;
                 txts[2].fontStyle = FontStyles.Normal;
                 txts[3].gameObject.SetActive(false);
-                this.messagesData["messages"][ii]["status"].i = 1;
-                LobbyCtl.Instance.OnGetMessage(messagesData);
-
-                var ids = new List<string>();
-                ids.Add((data["messages"][ii]["id"].i * -1).ToString());
-                SocketRequest.DeleteMessages(ids);
+                MarkRead(ii);
+                RequestDelete((message["id"].i * -1).ToString());
             });
 
             btns[1].onClick.AddListener(() =>
@@ -182,11 +162,8 @@
                 // The row is only hidden. Its message stays in messagesData, counted as read, so the
                 // unread-only redraw and the lobby's unread count leave it out.
                 goj.SetActive(false);
-                this.messagesData["messages"][ii]["status"].i = 1;
-                LobbyCtl.Instance.OnGetMessage(messagesData);
-                var ids = new List<string>();
-                ids.Add(data["messages"][ii]["id"].i.ToString());
-                SocketRequest.DeleteMessages(ids);
+                MarkRead(ii);
+                RequestDelete(message["id"].i.ToString());
             });
 
             spawnedObjs.Add(goj);
@@ -195,4 +172,47 @@
         }
     }
 
+    private void ClearRows()
+    {
+        if (spawnedObjs == null) spawnedObjs = new List<GameObject>();
+
+        for (int i = 0; i < spawnedObjs.Count; i++)
+        {
+            Destroy(spawnedObjs[i]);
+        }
+
+        spawnedObjs.Clear();
+    }
+
+    // Places a popup at the lobby's popup position and turns it on. Its body grows from 95% to
+    // full size in 0.125 s with a slight overshoot.
+    private void PopIn(Transform panel, Transform scaled)
+    {
+        panel.position = LobbyCtl.Instance.popUpTargetPos.position;
+        panel.gameObject.SetActive(true);
+
+        scaled.localScale = 0.95f * Vector2.one;
+        scaled.DOScale(Vector3.one, 0.125f).SetEase(Ease.OutBack);
+    }
+
+    // Status 1 means the message has been read.
+    private static bool IsRead(JSONObject message)
+    {
+        return message["status"].i == 1;
+    }
+
+    // Marks the message at index read in messagesData and lets the lobby refresh from that list.
+    private void MarkRead(int index)
+    {
+        messagesData["messages"][index]["status"].i = 1;
+        LobbyCtl.Instance.OnGetMessage(messagesData);
+    }
+
+    private void RequestDelete(string id)
+    {
+        var ids = new List<string>();
+        ids.Add(id);
+        SocketRequest.DeleteMessages(ids);
+    }
+
 }
